A synced Build already loads its result, SCM process, cancellation flag and queue submission time from the server, but callers cannot read any of them. Client code can see a build's state, start time and duration, yet it cannot tell whether a finished build passed or failed, whether a cancel was requested, or how long it waited in the queue. Builds should expose these details as public, read-only values that load on demand like the existing ones. Older database schemes that lack the cancellation and submission columns must still give sensible answers.

The class is a lazily synced view of one row in bf_builds. Each DatabaseParameter field holds a raw column. The Sync method calls the shared loader and then PostSync, which turns the raw strings into enums. PostSync already sets m_nState, m_nResult, m_nProcess and m_nCancellationState from their string columns. Of these, only m_nState is reachable from outside, through BuildState. The result, the process and the cancellation flag are decoded and then never used. This is the gap: a client that lists builds can see that a build is Complete, but not whether it passed.

The queue submission time has the same problem. m_nFiredTime is read from bf_fired, and there is even a private DateTime m_FiredTime, but no property reads either of them. StartTime is public, so a caller knows when a build began but not when it was queued. The wait in between is useful when the servers are overloaded.

I want to add read-only public properties in the same shape as the existing ones: check m_bSynched, call Sync() if needed, then return the normalized value. I name them BuildResult, BuildProcess and Cancellation rather than Result, Process and CancellationState. The class already declares nested enums with those three names, and a member cannot share a name with a nested type in the same class. BuildState was probably named for the same reason, so the new names also match the existing style. I also add IsCancellationRequested as a plain boolean, because callers will mostly want to know whether the flag is anything other than None. That saves them from comparing against the enum.

BuildResult returns m_nResult as is. StringToResult already maps both "" and " " to Result.NoData, so a build that has not reported a result shows as NoData instead of throwing. BuildProcess returns m_nProcess. StringToProcess throws on unknown letters, but that happens during PostSync, not in my getter, so the new property adds no new failure path.

Cancellation needs some care with older schemes. bf_can is tagged with DatabaseSchemeVersions for Scheme37 only. On an older database the loader probably leaves m_sCancellationState at its initializer, which is CancellationStateToString(CancellationState.None), that is "N". PostSync then decodes it to None. So on an old scheme Cancellation reports None and IsCancellationRequested reports false. That is the honest answer when the column does not exist.

For the submission time I add FiredTime and QueueTime. bf_fired is also limited to Scheme37, and m_nFiredTime starts at 0. A zero Unix time passed through ConvertUnixTimeToFileTime and DateTime.FromFileTime would give a date in January 1970. That looks like real data but is not. So FiredTime checks m_nFiredTime == 0 and returns DateTime.MinValue in that case. Otherwise it makes the same conversion that BuildStepResult already uses for its start time: DateTime.FromFileTime(Build.ConvertUnixTimeToFileTime(...)), which gives local time. I compute from the raw m_nFiredTime instead of returning m_FiredTime. The zero check must see the raw column, and I do not want to depend on how PostSync fills the DateTime field; it probably fills it the same way, but the getter should not rely on that.

I considered returning a nullable DateTime for "not recorded". The file uses no generics or nullable types anywhere; it builds collections with NameValueCollection and arrays. DateTime.MinValue is the sentinel that stays in that style and works for older callers. The doc comment says so explicitly.

QueueTime is the difference between start and submission, worked out from the raw seconds. It returns TimeSpan.Zero when either value is zero or when the start is earlier than the submission. Both fields are uint, so that last case would otherwise wrap around to a huge positive number rather than a negative span. I compare before subtracting, so the subtraction can never underflow. Example: m_nFiredTime = 1000000000 and m_nStartTime = 1000000090. Today no property exposes either relation. With the new code, FiredTime is the local time for that Unix second and QueueTime is 90 seconds. Second example: a Scheme37-less database where m_nFiredTime stays 0 and m_nStartTime is 1000000090. FiredTime gives DateTime.MinValue and QueueTime gives TimeSpan.Zero, not a thirty-year wait.

A build that is still waiting probably has a zero start column. The same guard covers it, and QueueTime reads Zero until the build actually starts. I return Zero there rather than "now minus fired". That keeps the property deterministic and tied to stored data, like Duration.

I also add ProcessToString as the internal counterpart of StringToProcess. It is the one enum in the class whose text mapping only goes one way. StateToString and ResultToString are internal and already used elsewhere to build where clauses and field defaults: ManagementConsole uses StateToString next to a literal bf_process='B'. With the reverse mapping here, a filter on the newly exposed process can be written from the enum instead of a hard-coded letter. The mapping is the exact inverse: Purge "P", Build "B", Unknown "U", Clobber "N". An unrecognized value throws ArgumentException with the same resource text and layout as the other converters. Nothing else calls it yet, and I am not changing ManagementConsole here.

Nothing existing changes behaviour. No field, constructor, API command or converter is touched. The new getters only read values that Sync and PostSync already fill. BuildState still gives the same integers that the VS add-in casts to image indices. The stored column formats and the letters sent to the server stay exactly as they are. The comment about the fired-time field remains true, since that field still holds the time the build was first submitted.

Tests should cover a build synced from a Scheme37 row with a known bf_result letter, and check that BuildResult matches: "F" gives Failure and " " gives NoData. Also check that bf_can = "Y" makes IsCancellationRequested true and Cancellation return Cancelled. For times, check a row with fired before start, one with fired zero, and one with start zero. The expected values are the 90-second span, MinValue with Zero, and Zero. A round-trip test for ProcessToString over all four enum values against StringToProcess would pin the mapping.

One detail: these getters, like the others, trigger a network Sync on first access when the object is unsynced. That is the documented contract of the class, so it needs no special handling. Callers already expect Project or StartTime to fetch the data on first use.

@@ -223,6 +223,44 @@
 		}
 
 		/// <summary>
+		/// The time at which this build was first submitted to the queue. Returns
+		/// DateTime.MinValue when the server did not record a submission time (for
+		/// example on database schemes without that column).
+		/// </summary>
+		///
+		public DateTime FiredTime {
+			get {
+				if (!m_bSynched) {
+					Sync();
+				}
+
+				if (m_nFiredTime == 0) {
+					return DateTime.MinValue;
+				}
+				return DateTime.FromFileTime(ConvertUnixTimeToFileTime(m_nFiredTime));
+			}
+		}
+
+		/// <summary>
+		/// How long this build waited in the queue between being submitted and being
+		/// started. Returns TimeSpan.Zero when either time is not recorded, or when the
+		/// recorded start precedes the submission.
+		/// </summary>
+		///
+		public TimeSpan QueueTime {
+			get {
+				if (!m_bSynched) {
+					Sync();
+				}
+
+				if ((m_nFiredTime == 0) || (m_nStartTime == 0) || (m_nStartTime < m_nFiredTime)) {
+					return TimeSpan.Zero;
+				}
+				return TimeSpan.FromSeconds(m_nStartTime - m_nFiredTime);
+			}
+		}
+
+		/// <summary>
 		/// The state of the build (e.g. running, locked, archived, etc.)
 		/// </summary>
 		///
@@ -232,6 +270,32 @@
 					Sync();
 				}
 				return m_nState;
+			}
+		}
+
+		/// <summary>
+		/// The overall result of the build (e.g. pass, failure, warning, etc.)
+		/// </summary>
+		///
+		public Result BuildResult {
+			get {
+				if (!m_bSynched) {
+					Sync();
+				}
+				return m_nResult;
+			}
+		}
+
+		/// <summary>
+		/// What the SCM did to the source tree before this build (purge, build, clobber).
+		/// </summary>
+		///
+		public Process BuildProcess {
+			get {
+				if (!m_bSynched) {
+					Sync();
+				}
+				return m_nProcess;
 			}
 		}
 
@@ -311,6 +375,33 @@
 				}
 
 				return m_Duration;
+			}
+		}
+
+		/// <summary>
+		/// Whether this build has been requested to cancel, or was terminated.
+		/// Reports None on database schemes that do not record cancellation.
+		/// </summary>
+		///
+		public CancellationState Cancellation {
+			get {
+				if (!m_bSynched) {
+					Sync();
+				}
+				return m_nCancellationState;
+			}
+		}
+
+		/// <summary>
+		/// True if a cancellation has been requested for this build or it was terminated.
+		/// </summary>
+		///
+		public bool IsCancellationRequested {
+			get {
+				if (!m_bSynched) {
+					Sync();
+				}
+				return m_nCancellationState != CancellationState.None;
 			}
 		}
 
@@ -620,6 +711,21 @@
 			}
 		}
 
+		internal static string ProcessToString(Process process) {
+			switch (process) {
+				case Process.Purge:
+					return "P";
+				case Process.Build:
+					return "B";
+				case Process.Unknown:
+					return "U";
+				case Process.Clobber:
+					return "N";
+				default:
+					throw new ArgumentException(WelneNexObject.s_ResourceManager.GetString("UnrecognizedValue") + "process: " + process, "process");
+			}
+		}
+
 		private static CancellationState StringToCancellationState(string cancellationState) {
 			switch (cancellationState) {
 				case "N":
